The PHP-buffer lookup helpers only look one projection level deep. When the editor stacks projections (for example a view buffer projecting an HTML projection that in turn projects the PHP buffer), the PHP buffer is not found. Even when a caller has the PHP buffer already, position mapping silently returns 0 because it only recognises spans that come straight from the target buffer. Language features such as caret lookups, formatting and snippets then act on the wrong place or not at all. Both the lookup and the position mapping should follow nested projections to any depth. Where a PHP buffer sits directly under the projection, today's results must stay the same.

Today `GetPhpBuffer(ITextBuffer)` returns the buffer itself if it is PHP-typed. Otherwise it loops once over `projectionBuffer.SourceBuffers` and returns the first PHP-typed source, or null. The comment above that loop says so openly: a PHP buffer two projection levels down is never found. `MapSourcePosition` has the same blind spot. It walks `GetSourceSpans()` of the projection's current snapshot and only reacts to spans whose `span.Snapshot.TextBuffer == buffer`. A span from an intermediate projection is just counted into `current_position`. If the target only appears beneath such a span, the loop ends with `mapped_position` still 0.

The two helpers are used as a pair. One caller first calls `GetPhpBuffer(textBuffer)` and then `MapSourcePosition(textBuffer, point, phpBuffer)`. So fixing only the lookup would hand back a nested PHP buffer that the mapping still cannot reach. Both have to descend, and they have to agree on what "nested" means.

For the lookup I keep the existing direct-source loop exactly as it is and add a second pass afterwards. That pass recurses into sources that are themselves `IProjectionBuffer`s. I considered making the single loop recursive, which is the pattern `GetDiskBuffer` already uses. But a pure depth-first search would change results: a PHP buffer nested under source 0 would win over a PHP buffer that is directly source 1. Running two passes guarantees that whenever a direct PHP source exists, the same buffer comes back as today. Null still means nothing matched anywhere.

For mapping I add a small private helper that reports whether a buffer is a source of a projection at any depth. In the span loop, a non-empty span whose buffer is a projection incorporating the target gets its own branch. If the position falls inside that span, the position is translated into the nested projection as `span.Start + (position - current_position)` and mapped further by calling `MapSourcePosition` recursively. The cast inside the recursive call is safe because the branch only fires for `IProjectionBuffer`s. The span buffer also cannot equal the target, because the direct branch is checked first. Projection graphs in the editor are acyclic, so the recursion in both places terminates.

The fallback rule needs a matching rule for nested spans. When the position lies past a direct target span, the code keeps that span's last character. For a nested span I map its last character, `span.End - 1`, down through the nested projection. That character may itself fall outside target text in the inner projection. In that case the inner call applies its own fallback, and it yields 0 only if the inner projection has no target text at or before that point. I accept that edge case, since it matches how the outer level already behaves when no target span precedes the position.

Take an example. The outer projection has spans [buffer A, length 5] and then [projection P2, start 0, length 10]. P2 has spans [HTML, length 3] and then [PHP, start 20, length 7]. At position 9, `GetPhpBuffer(outer)` returns null today, and mapping with PHP as target returns 0. With the new lines, the lookup finds PHP through P2. For mapping, span A moves `current_position` to 5. Then 9 lies in [5,15), so the inner position is 0 + 4 = 4. Inside P2, the HTML span moves the count to 3, and 4 lies in [3,10), giving 20 + 1 = 21. At position 3, which falls inside buffer A, the loop breaks at the P2 span before anything is assigned. The result stays 0 as before.

Besides the two method bodies, the file header and two comments now describe a one-level limitation or a fallback that ignores nesting. I correct those so they describe the new behaviour, and I add the helper next to the mapping code. `GetDiskBuffer`, `IsPhpBuffer` and the view overload of `GetPhpBuffer` keep their current behaviour. Every public signature stays as it is.

A test should pin down several cases. A PHP buffer two levels deep must be found. A direct PHP source must still win over a nested one that appears earlier in source order. Positions inside a nested span must map to the exact inner offset. A position after a nested span must fall back to the mapped last character of that span. And a flat projection must give the same results as before.

@@ -2,7 +2,9 @@
  * Extension helpers for projection buffer graphs. They find the PHP-typed buffer behind a view or
  * projection buffer, and descend to the first underlying buffer that is neither a projection nor
  * of the "inert" content type. They also convert a position in a projection buffer into the
- * matching position in one chosen source buffer by walking the projection's source spans in order.
+ * matching position in one chosen source buffer by walking the projection's source spans in order,
+ * descending into nested projections that incorporate that buffer. The PHP buffer lookup also
+ * searches nested projections when no direct source is PHP-typed.
  */
 using Microsoft.VisualStudio.Text;
 using Microsoft.VisualStudio.Text.Editor;
@@ -41,8 +43,9 @@
                 return buffer;
             }
 
-            // Only direct source buffers are checked, so a PHP buffer nested two projection levels
-            // deep is not found and null is returned.
+            // Direct source buffers are checked first, so a PHP buffer right under the projection
+            // keeps precedence; only then are nested projections searched depth-first, which finds
+            // a PHP buffer several projection levels deep. Null is returned when none matches.
             if (buffer is IProjectionBuffer projectionBuffer)
             {
                 var sources = projectionBuffer.SourceBuffers;
@@ -52,6 +55,18 @@
                     if (IsPhpBuffer(sources[i]))
                     {
                         return sources[i];
+                    }
+                }
+
+                for (int i = 0; i < sources.Count; i++)
+                {
+                    if (sources[i] is IProjectionBuffer)
+                    {
+                        var nested = GetPhpBuffer(sources[i]);
+                        if (nested != null)
+                        {
+                            return nested;
+                        }
                     }
                 }
             }
@@ -120,7 +135,9 @@
                     break;
                 }
 
-                if (span.Snapshot.TextBuffer == buffer && span.Length > 0)
+                var spanBuffer = span.Snapshot.TextBuffer;
+
+                if (spanBuffer == buffer && span.Length > 0)
                 {
                     // Example: spans [other buffer, length 5] then [target, start 10, length 4],
                     // position 7. The first span moves current_position to 5; 7 lies in [5,9), so
@@ -133,8 +150,21 @@
 
                     // When the position lies beyond this target span, its last character is kept
                     // as a fallback. A position inside a later non-target span maps there, and 0
-                    // is returned if no target span precedes it.
+                    // is returned if no target span (direct or nested) precedes it.
                     mapped_position = span.End - /* back index*/1;
+                }
+                else if (span.Length > 0 && spanBuffer is IProjectionBuffer && ContainsBuffer(spanBuffer, buffer))
+                {
+                    // The span comes from a nested projection that incorporates the target buffer,
+                    // so the position is translated into that projection and mapped further down.
+                    if (position >= current_position && position < current_position + span.Length)
+                    {
+                        mapped_position = MapSourcePosition(spanBuffer, span.Start + (position - current_position), buffer);
+                        break;
+                    }
+
+                    // Same fallback as for a direct span: the span's last character, mapped down.
+                    mapped_position = MapSourcePosition(spanBuffer, span.End - /* back index*/1, buffer);
                 }
 
                 current_position += span.Length;
@@ -142,5 +172,26 @@
 
             return mapped_position;
         }
+
+        /// <summary>
+        /// Determines whether <paramref name="buffer"/> is a source of the projection buffer at any depth.
+        /// </summary>
+        static bool ContainsBuffer(ITextBuffer projectionbuffer, ITextBuffer buffer)
+        {
+            if (projectionbuffer is IProjectionBuffer projection)
+            {
+                var sources = projection.SourceBuffers;
+
+                for (int i = 0; i < sources.Count; i++)
+                {
+                    if (sources[i] == buffer || ContainsBuffer(sources[i], buffer))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
     }
 }
